The area grid in the unit skill tooltip only suits small, even ranges. It is centred vertically but not horizontally, so a skill that reaches further to one side pushes its cells off that way. Cells also always have the same size, so a long range draws a grid as big as it needs and can spill out of the tooltip.

Centre the grid in both directions, and shrink it evenly when its longer side exceeds a limit that can be set per view in the inspector, nine cells to start with. Grids within the limit keep their full size.

Draw works out bounds for x and y, walks every cell between them and hands each one to Pointing, which places it at 22 units per step. The only correction for the shape of the range is `vert_ofs`, which is `(y_min + y_max) * 11` and is subtracted along `Vector3.up`. The x position is therefore just the column number times 22. If the x bounds are uneven, the grid hangs out to one side of `_grid`, and nothing limits how far it goes in either direction.

Take bounds of -3 to 9 on x and -3 to 3 on y. At present `vert_ofs` is 0, the leftmost column sits at -66 and the rightmost at 198, and all thirteen columns are drawn at full size. With both axes centred, the offset is (66, 0), so the columns run from -132 to 132. The longer side is thirteen cells, so with a limit of nine the scale is 9/13, about 0.69. The thirteen steps of 22, 286 units, then take up 198 units, exactly the length of nine full-size cells.

The ordinary case has to stay as it is. For bounds of -3 to 3 on both axes, the offset is zero on both axes and the side is seven, so 9/7 is capped at 1. The corner cell at (-3, -3) lands on (-66, -66) before and after, and `_grid` gets its own scale multiplied by one. An uneven vertical range also keeps its placement: y from -3 to 5 still gives a shift of 22 downwards, and its nine rows are right at the limit, so they are not shrunk either.

For the shrinking I prefer to scale `_grid` rather than change the step of 22 and resize each sprite. Cells are taken from `_cellsCache` and reused, so a size set on a cell would have to be restored each time it comes back out. Scaling the parent changes spacing and sprite size together and leaves the pooled cells untouched. Because the cells are centred on the origin of `_grid` first, the scaling pulls them in evenly from all sides. That is why the horizontal centring belongs to the same piece of work: without it, a lopsided grid would shrink and still lean to one side.

`_grid` may well have a scale of its own in the scene, so I should not assume one. Awake is the right moment to record it, since it runs once and before any Draw has touched the transform. Reading the scale inside Draw instead would pick up a value that is already shrunk, and the grid would get smaller with every long range. CharacterDetailView passes both active skills and four auto skills to the same tooltip, so a short range can easily follow a long one. Draw must therefore assign the scale on every call, including when the factor is one.

The longer of the two sides decides a single factor, so cells keep their proportions; separate factors per axis would squash them and make distances hard to read. The factor never exceeds one, because enlarging small grids would change how most tooltips look for no benefit. The division has to be done in floating point, otherwise 9/13 would become zero and the grid would vanish.

How many cells the tooltip background really holds depends on the layout, which still has to be checked in the editor. That is the reason for making the limit a serialized field with a starting value of nine instead of a constant. A value of zero would scale the grid to nothing, but that is a plain setup mistake that shows up as soon as someone opens a tooltip, so I leave the field unguarded.

Passing the offset to Pointing as one `Vector3` is simpler than adding a second float beside `vert_ofs`, and all three calls change alike. A test should pin down the even small grid with unchanged positions and scale, the thirteen-column case with its outer columns at -132 and 132 and a factor of 9/13, a grid of exactly nine cells at full size, and a long range followed by a short one, where the scale must return to its recorded value.

@@ -31,6 +31,16 @@
         Transform _grid;
         [SerializeField]
         UISprite _gridSrc;
+        /// <summary>
+        /// Most cells drawn at full size along one axis; a longer grid is shrunk to that length.
+        /// </summary>
+        [SerializeField]
+        int _maxFullSizeCells = 9;
+
+        /// <summary>
+        /// Scale of _grid before any shrinking; Draw always starts from this value.
+        /// </summary>
+        Vector3 _gridBaseScale;
 
         /// <summary>
         /// Cells currently on screen; only Hide drains this queue back into _cellsCache.
@@ -46,6 +56,7 @@
         {
             _cells = new Queue<UISprite>();
             _cellsCache = new Queue<UISprite>();
+            _gridBaseScale = _grid.localScale;
         }
 
         public void Initialize(UnitActiveSkill active_skill)
@@ -120,10 +131,18 @@
             y_min--;
             y_max++;
 
-            // Cells sit 22 units apart, so (y_min + y_max) * 11 is the grid's vertical centre, and
-            // subtracting it centres the grid; y from -3 to 5 gives 22, which shifts every cell
-            // down by one cell. Only y is centred.
-            float vert_ofs = (y_min + y_max) * 11;
+            // Cells sit 22 units apart, so (min + max) * 11 is the grid's centre on each axis, and
+            // subtracting it centres the grid on _grid; y from -3 to 5 gives 22, which shifts every
+            // cell down by one cell, and x works the same way.
+            Vector3 center_ofs = new Vector3(x_min + x_max, y_min + y_max, 0) * 11;
+
+            // The longer side decides one scale for both axes, so cells keep their proportions. A
+            // grid within the limit stays at full size and is never enlarged.
+            int side = Mathf.Max(x_max - x_min, y_max - y_min) + 1;
+            float scale = Mathf.Min(1.0f, (float)_maxFullSizeCells / side);
+
+            // Assigned on every call, because the previous skill may have left _grid shrunk.
+            _grid.localScale = _gridBaseScale * scale;
 
             List<IntVector2> points = new List<IntVector2>(range.points);
 
@@ -134,21 +153,21 @@
                     // The origin cell is always white, even when the range contains (0, 0).
                     if (x == 0 && y == 0)
                     {
-                        Pointing(x, y, Color.white, vert_ofs);
+                        Pointing(x, y, Color.white, center_ofs);
                     }
                     else if (0 <= points.FindIndex(obj => { return obj.x == x && obj.y == y; }))
                     {
-                        Pointing(x, y, point_col, vert_ofs);
+                        Pointing(x, y, point_col, center_ofs);
                     }
                     else
                     {
-                        Pointing(x, y, fieldCol, vert_ofs);
+                        Pointing(x, y, fieldCol, center_ofs);
                     }
                 }
             }
         }
 
-        void Pointing(int x, int y, Color col, float vert_ofs)
+        void Pointing(int x, int y, Color col, Vector3 center_ofs)
         {
             UISprite cell;
             // When the pool is empty, a fresh clone is parented under _grid and enqueued, so the
@@ -164,7 +183,7 @@
             cell = _cellsCache.Dequeue();
 
             cell.gameObject.SetActive(true);
-            cell.transform.localPosition = new Vector3(x, y, 0) * 22 - Vector3.up * vert_ofs;
+            cell.transform.localPosition = new Vector3(x, y, 0) * 22 - center_ofs;
             cell.color = col;
 
             _cells.Enqueue(cell);
